Once a cell's weight is changed at run time there is no way to get back the weight the scene's map gave it. An element that blocks a cell and later frees it can only set a guessed weight, such as 1, so a cell drawn as '3' in the map becomes cheap to cross. The world should remember each cell's map weight, report it, and be able to restore it.

Build turns the map strings into the weights array once. '#' becomes OBSTACLE, a digit from '1' to '9' becomes that number, and anything else becomes 1. After that, SetWeight and SetObstacle overwrite entries in weights directly, and nothing keeps the value the map gave. An element that marks its cell as an obstacle and later clears it therefore has to pick a new weight itself. Today it passes 1 to SetWeight. For a cell the map drew as '3', the weight falls from 3 to 1 after a single block and unblock, and MovementController, which multiplies step cost by the weight, then treats that cell as ordinary ground for the rest of the session.

The fix belongs in World, since only World reads the map. I want a second array, mapWeights, filled in the same loop in Build with the same expression, and weights initialised from it. Two public methods go next to Build. GetMapWeight(Location) mirrors GetWeight, including OBSTACLE for locations outside the grid. ResetWeight(Vector3 point) mirrors SetWeight: it goes through Index and does nothing when the point is off the grid.

I considered re-parsing the map character on demand instead of storing a copy. That would mean running the '#' and digit rules a second time, and the two copies could drift apart. Storing the parsed value costs one int per cell and keeps a single parsing expression. I also considered making SetObstacle remember the previous weight so it could be undone. That fails when SetWeight is called in between, and it would answer "what was here last" rather than "what the map says", which is what a freed cell should go back to.

Edge cases. A cell the map marks '#' has map weight OBSTACLE, so ResetWeight leaves it impassable. That is correct: an element standing there does not make the rock go away. GetMapWeight calls Build first, like GetWeight, so asking before any other access still parses the map. ResetWeight reaches Build through Index. Existing behaviour does not change: GetWeight, SetWeight and SetObstacle work as before, and weights starts with the same values it gets today. Switching InteractiveElement over to ResetWeight is a separate decision for that class. A test should pin these cases: a '3' cell set to OBSTACLE and then reset reads 3; a '#' cell reset stays OBSTACLE; a '.' cell reports a map weight of 1; GetMapWeight at (-1, 0) gives OBSTACLE; ResetWeight at a point off the grid throws nothing.

Worked example. With map row 0 equal to "3#", cell (0, 0) starts at weight 3. After SetObstacle and then SetWeight(point, 1), GetWeight reads 1 and the 3 is lost. With the new array, ResetWeight at (0, 0, 0) brings it back to 3, and GetMapWeight reports 3 throughout. For (1, 0), GetMapWeight gives 0, and a reset after SetWeight(point, 1) makes it an obstacle again.

@@ -18,6 +18,7 @@
 	public string[] map = new string[0];
 
 	int[] weights;
+	int[] mapWeights;
 	bool[] sea;
 	AObject[] elements;
 	Dictionary<AObject, List<int>> elementCells = new Dictionary<AObject, List<int>>();
@@ -79,14 +80,34 @@
 		if (weights != null) return;
 		int count = cols * rows;
 		weights = new int[count];
+		mapWeights = new int[count];
 		sea = new bool[count];
 		elements = new AObject[count];
 		for (int i = 0; i < count; i++) {
 			int x = i % cols, z = i / cols;
 			char c = z < map.Length && x < map[z].Length ? map[z][x] : '.';
 			sea[i] = c == '~';
-			weights[i] = c == '#' ? OBSTACLE : c >= '1' && c <= '9' ? c - '0' : 1;
-		}
+			mapWeights[i] = c == '#' ? OBSTACLE : c >= '1' && c <= '9' ? c - '0' : 1;
+			weights[i] = mapWeights[i];
+		}
+	}
+
+	/// <summary>
+	/// The weight the map gave the cell, whatever SetWeight or SetObstacle did to it since.
+	/// </summary>
+	public virtual int GetMapWeight(Location location)
+	{
+		Build();
+		return Contains(location) ? mapWeights[location.GetIndex(cols)] : OBSTACLE;
+	}
+
+	/// <summary>
+	/// Gives the cell of point back the weight the map gave it.
+	/// </summary>
+	public virtual void ResetWeight(Vector3 point)
+	{
+		int i = Index(point);
+		if (i >= 0) weights[i] = mapWeights[i];
 	}
 
 	public Location GetLocationInWorld(Vector3 point)
